The control input builder constructs the same control input setup twice. The PWM branch and the 4-20 mA branch each create the same eight range parameters, the proportional and servo checkers, the shared valid-range group and both single-mode configurations, line for line, with only the unit differing. Any fix to a key, title, bound or grouping has to be made in both places, and the two copies can quietly drift apart. The shared part should exist once, and both branches should get the same objects, option keys, titles and tab registration they get today.

The control input builder switches on DEFAULT_CONTROL_INPUT_FUNCTION_SELECTOR. Each non-IC branch first builds a selector parameter with its own option set, then a unit. The PWM branch uses a PercentUnit built with 1000. The 4-20 mA branch uses a milliampere Unit whose Converter pairs 0 and 1000 with 4 and 20. After the unit, both branches run the same sequence: eight createRangeParameter calls with range 0 to 1000, a six-parameter proportional RangeChecker, a four-parameter servo RangeChecker, the GROUPBOX_VALID_RANGES group, the GROUPBOX_SPEED and GROUPBOX_POSITION groups, and the "Proportional Single" and "Servo Single" ControlInputConfiguration objects. The 4-20 mA branch even says in a comment that it repeats the PWM branch one for one, differing only in the unit.

This duplication is the weakness. About thirty lines exist twice, with the same keys, the same translation keys and the same list orders. They can only stay consistent if every maintainer edits both copies. One oddity shows how easily this goes wrong. In both copies the extended parameter is created with the key CONTROL_INPUT_STOP_OUT, and the retracted parameter with CONTROL_INPUT_STOP_IN. Whether or not that is intended, anyone who touches it today has to find and change it twice.

My plan is one private helper that takes the unit and builds everything the two branches share. It returns the result in a small private nested class. The PWM branch needs more than the two single-mode configurations. Its dual checkers and dual groups reference all eight parameters, the servo range checker and the shared valid-range group, because the point of the builder is that several groups and checkers hold the same parameter objects. So the helper's result has to expose the eight parameters, ServoRangeChecker, CommonValidRangeConfiguration, ProportionalSingle and ServoSingle. The proportional single checker and the two single values groups are used only inside the helper, so they stay locals there.

I considered a helper with eight or more out parameters, which would let the PWM branch keep its local variable names. That signature would be hard to read, and the single-mode configurations would still need more outs. I also considered merging the two switch branches, with the switch choosing only the unit and the selector options and a common body following. That would re-indent the whole PWM body. It would also need flags to keep the PWM-only dual section and the different dictionary keys in place, so it is a bigger and riskier restructuring than the duplication deserves. The nested result class is private, so nothing outside the factory sees it.

The main constraint is that behaviour stays identical, including call order into parameterFactory and UILanguage.getTranslation. The parameter factory probably registers or looks up each key as it creates a parameter, so I keep the order of the eight calls exactly as it is. That order is valid max, valid min, max speed out, stop out, extended, max speed in, stop in, retracted. The checkers, the valid-range group, the speed and position groups and the two single configurations follow in the same order as before.

Both branches still create the selector first and the unit second, and only then call the helper. The translation lookups therefore happen in the same sequence.

Inside the PWM branch, the dual section now reads the shared objects from the result. The inner checker keeps valid max, max speed in, stop in and valid min in that order. The outer checker keeps valid max, max speed out, stop out and valid min. The servo dual outer checker keeps valid max, max speed out, max speed in and valid min. The composite servo checker still wraps the same servo checker object that the single servo configuration uses. The four dual values groups keep their parameter orders, and both dual configurations still get the one shared valid-range group. I rewrite only the references, not the structure.

The dictionary insertion order in the PWM branch stays the same. IC goes in through the indexer first, then proportional PWM single, proportional PWM dual, servo PWM single and servo PWM dual. The proportional and servo single entries now come from the result. In the 4-20 mA branch, IC is followed by PROPORTIONAL_4_20_mA mapped to the proportional single configuration and SERVO_4_20_mA mapped to the servo single configuration. That is exactly what it maps today.

Take a default of SERVO_PWM_DUAL. Today the PWM case builds the five-option selector and a PercentUnit(1000), then eight parameters with range 0 to 1000 in that unit. It fills the dictionary with five entries, and the two single entries and two dual entries all share one valid-range group. After the change the same five keys map to configurations of the same types and titles. They hold eight parameters created with the same keys, titles, bounds and unit, and the valid-range group is still one object referenced by all four mode configurations. The only difference is where those objects are created.

Take a default of PROPORTIONAL_4_20_mA, or any unlisted value that falls into the default case. Today that yields the three-option selector, the milliampere unit, eight parameters and a three-entry dictionary. The helper produces the same eight parameters in the same order with the milliampere unit. The dictionary still has IC, PROPORTIONAL_4_20_mA and SERVO_4_20_mA, pointing at a plain "IC" Configuration, "Proportional Single" and "Servo Single".

The IC case remains a bare break and never reaches the helper, so no parameters are created for it, as before. A missing DEFAULT_CONTROL_INPUT_FUNCTION_SELECTOR key still throws KeyNotFoundException from the indexer in the switch expression, because I leave the switch head alone.

Scoping needs a quick check. Each case body is already its own braced block, and both already declare a local named unit without conflict. A local for the helper's result in each block is therefore fine. The helper uses parameterFactory the same way the builder does, without a this prefix, so the style matches. No new imports are needed, because List, Parameter, Unit, IActivatable, IConfigurable, RangeChecker, ControlInputValuesConfiguration and ControlInputConfiguration are all already used in this file.

Several comments have to follow the code. The PWM branch's comments that describe the eight parameters, what each checker covers and the shared valid-range group move to the helper, where that code now lives. The PWM branch gets a short comment saying the dual groups and checkers reuse the shared parameter objects. The 4-20 mA comment about repeating the PWM branch now says that both branches build those parts the same way and differ only in the unit. The unit comments and the registration blocks stay as they are, because I am not changing the tab registration.

A test should pin down what callers and the GUI can observe. It should check that for each default mode the same translation keys and parameter keys are requested from the parameter factory in the same order. That includes extended and retracted reusing CONTROL_INPUT_STOP_OUT and CONTROL_INPUT_STOP_IN. It should check that the dictionary handed to ControlInputService has the same keys in the same insertion order. It should also check that, in the PWM case, the single and dual configurations share one valid-range group instance and one set of parameter instances. A parameter edited through one group must still be seen by the others.

@@ -266,50 +266,10 @@
                         // All PWM-mode parameters share one PercentUnit built with 1000, matching
                         // their 0 to 1000 range.
                         Unit unit = new PercentUnit(1000);
-                        // Eight range parameters, each 0 to 1000 in that unit: valid max and min,
-                        // max speed and stop for each direction, and the extended and retracted
-                        // positions. The same objects are reused by the single and dual groups and
-                        // the checkers below.
-                        Parameter control_input_valid_maxParameter =
-                            parameterFactory.createRangeParameter("CONTROL_INPUT_VALID_MAX", UILanguage.getTranslation("CONTROL_INPUT_VALID_MAX_TITLE"), 0, 1000, unit);
-                        Parameter control_input_valid_minParameter =
-                            parameterFactory.createRangeParameter("CONTROL_INPUT_VALID_MIN", UILanguage.getTranslation("CONTROL_INPUT_VALID_MIN_TITLE"), 0, 1000, unit);
-                        Parameter control_input_max_speed_outParameter = parameterFactory.createRangeParameter(
-                            "CONTROL_INPUT_MAX_SPEED_OUT", UILanguage.getTranslation("CONTROL_INPUT_MAX_SPEED_OUT_TITLE"), 0, 1000, unit);
-                        Parameter control_input_stop_outParameter =
-                            parameterFactory.createRangeParameter("CONTROL_INPUT_STOP_OUT", UILanguage.getTranslation("CONTROL_INPUT_STOP_OUT_TITLE"), 0, 1000, unit);
-                        Parameter control_input_extendedParameter =
-                            parameterFactory.createRangeParameter("CONTROL_INPUT_STOP_OUT", UILanguage.getTranslation("CONTROL_INPUT_EXTENDED_TITLE"), 0, 1000, unit);
-                        Parameter control_input_max_speed_inParameter = parameterFactory.createRangeParameter(
-                            "CONTROL_INPUT_MAX_SPEED_IN", UILanguage.getTranslation("CONTROL_INPUT_MAX_SPEED_IN_TITLE"), 0, 1000, unit);
-                        Parameter control_input_stop_inParameter =
-                            parameterFactory.createRangeParameter("CONTROL_INPUT_STOP_IN", UILanguage.getTranslation("CONTROL_INPUT_STOP_IN_TITLE"), 0, 1000, unit);
-                        Parameter control_input_retractedParameter =
-                            parameterFactory.createRangeParameter("CONTROL_INPUT_STOP_IN", UILanguage.getTranslation("CONTROL_INPUT_RETRACTED_TITLE"), 0, 1000, unit);
-                        // The proportional checker covers six parameters: valid max, out speed and
-                        // stop, in stop and speed, and valid min. The servo checker covers valid
-                        // max, extended, retracted and valid min.
-                        IActivatable proportionalRangeChecker = new RangeChecker(
-                            new List<Parameter> { control_input_valid_maxParameter, control_input_max_speed_outParameter, control_input_stop_outParameter, control_input_stop_inParameter, control_input_max_speed_inParameter, control_input_valid_minParameter });
-                        IActivatable servoRangeChecker = new RangeChecker(
-                            new List<Parameter> { control_input_valid_maxParameter, control_input_extendedParameter, control_input_retractedParameter, control_input_valid_minParameter });
-                        // This valid-range group is one object shared by all four control input
-                        // configurations, so it shows the same parameters whichever mode is
-                        // selected.
-                        IConfigurable commonValidRangeConfiguration = new ControlInputValuesConfiguration(
-                            UILanguage.getTranslation("GROUPBOX_VALID_RANGES"), new List<Parameter> { control_input_valid_minParameter, control_input_valid_maxParameter });
-                        IConfigurable proportionalSingleConfiguration = new ControlInputValuesConfiguration(
-                            UILanguage.getTranslation("GROUPBOX_SPEED"),
-                            new List<Parameter>
-                                {
-                                    control_input_max_speed_inParameter, control_input_stop_inParameter, control_input_stop_outParameter, control_input_max_speed_outParameter
-                                });
-                        IConfigurable servoSingleConfiguration = new ControlInputValuesConfiguration(
-                            UILanguage.getTranslation("GROUPBOX_POSITION"), new List<Parameter> { control_input_retractedParameter, control_input_extendedParameter });
-                        // Each single mode pairs the shared valid-range group with one values
-                        // group and one checker.
-                        IConfigurable proportionalSingle = new ControlInputConfiguration("Proportional Single", commonValidRangeConfiguration, proportionalSingleConfiguration, proportionalRangeChecker);
-                        IConfigurable servoSingle = new ControlInputConfiguration("Servo Single", commonValidRangeConfiguration, servoSingleConfiguration, servoRangeChecker);
+                        // The eight range parameters, their checkers, the shared valid-range group
+                        // and both single modes are built in one place for every control input
+                        // family; the dual groups and checkers below reuse the same objects.
+                        ControlInputParts parts = this.createControlInputParts(unit);
 
                         // The IC entry is a plain Configuration under the IC key, so the IC option
                         // also maps to an entry; every other option key gets its configuration
@@ -321,39 +281,39 @@
                         // stop) and an outer chain (out speed and stop), each bounded by valid max
                         // and min. CompositeRangeChecker combines the two.
                         IActivatable proportionalDualInnerRangeChecker = new RangeChecker(
-                        new List<Parameter> { control_input_valid_maxParameter, control_input_max_speed_inParameter, control_input_stop_inParameter, control_input_valid_minParameter });
+                        new List<Parameter> { parts.ValidMax, parts.MaxSpeedIn, parts.StopIn, parts.ValidMin });
                         IActivatable proportionalDualOuterRangeChecker = new RangeChecker(
-                        new List<Parameter> { control_input_valid_maxParameter, control_input_max_speed_outParameter, control_input_stop_outParameter, control_input_valid_minParameter });
+                        new List<Parameter> { parts.ValidMax, parts.MaxSpeedOut, parts.StopOut, parts.ValidMin });
                         IActivatable proportionalDualRangeChecker = new CompositeRangeChecker(new List<IActivatable> { proportionalDualInnerRangeChecker, proportionalDualOuterRangeChecker });
                         // Servo dual reuses the single servo checker for the positions and adds an
                         // outer checker over the two max speed parameters, bounded the same way.
                         IActivatable servoDualOuterRangeChecker = new RangeChecker(
-                            new List<Parameter> { control_input_valid_maxParameter, control_input_max_speed_outParameter, control_input_max_speed_inParameter, control_input_valid_minParameter });
-                        IActivatable servoDualRangeChecker = new CompositeRangeChecker(new List<IActivatable> { servoRangeChecker, servoDualOuterRangeChecker });
+                            new List<Parameter> { parts.ValidMax, parts.MaxSpeedOut, parts.MaxSpeedIn, parts.ValidMin });
+                        IActivatable servoDualRangeChecker = new CompositeRangeChecker(new List<IActivatable> { parts.ServoRangeChecker, servoDualOuterRangeChecker });
 
                         // In the dual groups, proportional splits speed into in and out groups,
                         // while servo puts the positions in one group and the two max speeds in
                         // another.
                         IConfigurable proportionalDualInnerConfiguration = new ControlInputValuesConfiguration(
-                            UILanguage.getTranslation("GROUPBOX_SPEED_IN"), new List<Parameter> { control_input_stop_inParameter, control_input_max_speed_inParameter });
+                            UILanguage.getTranslation("GROUPBOX_SPEED_IN"), new List<Parameter> { parts.StopIn, parts.MaxSpeedIn });
                         IConfigurable proportionalDualOuterConfiguration = new ControlInputValuesConfiguration(
-                            UILanguage.getTranslation("GROUPBOX_SPEED_OUT"), new List<Parameter> { control_input_stop_outParameter, control_input_max_speed_outParameter });
+                            UILanguage.getTranslation("GROUPBOX_SPEED_OUT"), new List<Parameter> { parts.StopOut, parts.MaxSpeedOut });
                         IConfigurable servoDualInnerConfiguration = new ControlInputValuesConfiguration(
-                            UILanguage.getTranslation("GROUPBOX_POSITION_RED"), new List<Parameter> { control_input_retractedParameter, control_input_extendedParameter });
+                            UILanguage.getTranslation("GROUPBOX_POSITION_RED"), new List<Parameter> { parts.Retracted, parts.Extended });
                         IConfigurable servoDualOuterConfiguration = new ControlInputValuesConfiguration(
-                            UILanguage.getTranslation("GROUPBOX_SPEED_BLACK"), new List<Parameter> { control_input_max_speed_inParameter, control_input_max_speed_outParameter });
+                            UILanguage.getTranslation("GROUPBOX_SPEED_BLACK"), new List<Parameter> { parts.MaxSpeedIn, parts.MaxSpeedOut });
                         // Each dual configuration takes a list of two values groups instead of a
                         // single group, together with its composite checker.
                         IConfigurable proportionalDual = new ControlInputConfiguration(
-                            "Proportional Dual", commonValidRangeConfiguration, new List<IConfigurable> { proportionalDualInnerConfiguration, proportionalDualOuterConfiguration }, proportionalDualRangeChecker);
+                            "Proportional Dual", parts.CommonValidRangeConfiguration, new List<IConfigurable> { proportionalDualInnerConfiguration, proportionalDualOuterConfiguration }, proportionalDualRangeChecker);
                         IConfigurable servoDual = new ControlInputConfiguration(
-                            "Servo Dual", commonValidRangeConfiguration, new List<IConfigurable> { servoDualInnerConfiguration, servoDualOuterConfiguration }, servoDualRangeChecker);
+                            "Servo Dual", parts.CommonValidRangeConfiguration, new List<IConfigurable> { servoDualInnerConfiguration, servoDualOuterConfiguration }, servoDualRangeChecker);
                         // Dictionary.Add throws ArgumentException on a key that is already
                         // present, so the four PWM constants and the IC constant must be distinct.
                         // These keys match the selector's options one for one.
-                        controlInputConfigurations.Add(ControlInputService.PROPORTIONAL_PWM_SINGLE, proportionalSingle);
+                        controlInputConfigurations.Add(ControlInputService.PROPORTIONAL_PWM_SINGLE, parts.ProportionalSingle);
                         controlInputConfigurations.Add(ControlInputService.PROPORTIONAL_PWM_DUAL, proportionalDual);
-                        controlInputConfigurations.Add(ControlInputService.SERVO_PWM_SINGLE, servoSingle);
+                        controlInputConfigurations.Add(ControlInputService.SERVO_PWM_SINGLE, parts.ServoSingle);
                         controlInputConfigurations.Add(ControlInputService.SERVO_PWM_DUAL, servoDual);
 
                         // The service receives the selector parameter and the keyed
@@ -394,49 +354,17 @@
                         // converter takes the raw bounds 0 and 1000, the same as each parameter's
                         // range, paired with 4 and 20.
                         Unit unit = new Unit(UILanguage.getTranslation("UNIT_CURRENT"), new Converter(0, 1000, 4, 20), new MilliAmpereFormatter());
-                        // The parameters, checkers and single-mode groups repeat the PWM branch
-                        // one for one, differing only in the unit.
-                        Parameter control_input_valid_maxParameter =
-                            parameterFactory.createRangeParameter("CONTROL_INPUT_VALID_MAX", UILanguage.getTranslation("CONTROL_INPUT_VALID_MAX_TITLE"), 0, 1000, unit);
-                        Parameter control_input_valid_minParameter =
-                            parameterFactory.createRangeParameter("CONTROL_INPUT_VALID_MIN", UILanguage.getTranslation("CONTROL_INPUT_VALID_MIN_TITLE"), 0, 1000, unit);
-                        Parameter control_input_max_speed_outParameter = parameterFactory.createRangeParameter(
-                            "CONTROL_INPUT_MAX_SPEED_OUT", UILanguage.getTranslation("CONTROL_INPUT_MAX_SPEED_OUT_TITLE"), 0, 1000, unit);
-                        Parameter control_input_stop_outParameter =
-                            parameterFactory.createRangeParameter("CONTROL_INPUT_STOP_OUT", UILanguage.getTranslation("CONTROL_INPUT_STOP_OUT_TITLE"), 0, 1000, unit);
-                        Parameter control_input_extendedParameter =
-                            parameterFactory.createRangeParameter("CONTROL_INPUT_STOP_OUT", UILanguage.getTranslation("CONTROL_INPUT_EXTENDED_TITLE"), 0, 1000, unit);
-                        Parameter control_input_max_speed_inParameter = parameterFactory.createRangeParameter(
-                            "CONTROL_INPUT_MAX_SPEED_IN", UILanguage.getTranslation("CONTROL_INPUT_MAX_SPEED_IN_TITLE"), 0, 1000, unit);
-                        Parameter control_input_stop_inParameter =
-                            parameterFactory.createRangeParameter("CONTROL_INPUT_STOP_IN", UILanguage.getTranslation("CONTROL_INPUT_STOP_IN_TITLE"), 0, 1000, unit);
-                        Parameter control_input_retractedParameter =
-                            parameterFactory.createRangeParameter("CONTROL_INPUT_STOP_IN", UILanguage.getTranslation("CONTROL_INPUT_RETRACTED_TITLE"), 0, 1000, unit);
-                        IActivatable proportionalRangeChecker = new RangeChecker(
-                            new List<Parameter> { control_input_valid_maxParameter, control_input_max_speed_outParameter, control_input_stop_outParameter, control_input_stop_inParameter, control_input_max_speed_inParameter, control_input_valid_minParameter });
-                        IActivatable servoRangeChecker = new RangeChecker(
-                            new List<Parameter> { control_input_valid_maxParameter, control_input_extendedParameter, control_input_retractedParameter, control_input_valid_minParameter });
-                        IConfigurable commonValidRangeConfiguration = new ControlInputValuesConfiguration(
-                            UILanguage.getTranslation("GROUPBOX_VALID_RANGES"), new List<Parameter> { control_input_valid_minParameter, control_input_valid_maxParameter });
-                        IConfigurable proportionalSingleConfiguration = new ControlInputValuesConfiguration(
-                            UILanguage.getTranslation("GROUPBOX_SPEED"),
-                            new List<Parameter>
-                                {
-                                    control_input_max_speed_inParameter, control_input_stop_inParameter, control_input_stop_outParameter, control_input_max_speed_outParameter
-                                });
-                        IConfigurable servoSingleConfiguration = new ControlInputValuesConfiguration(
-                            UILanguage.getTranslation("GROUPBOX_POSITION"), new List<Parameter> { control_input_retractedParameter, control_input_extendedParameter });
-                        IConfigurable proportionalSingle = new ControlInputConfiguration(
-                            "Proportional Single", commonValidRangeConfiguration, proportionalSingleConfiguration, proportionalRangeChecker);
-                        IConfigurable servoSingle = new ControlInputConfiguration("Servo Single", commonValidRangeConfiguration, servoSingleConfiguration, servoRangeChecker);
+                        // The parameters, checkers and single-mode groups are built the same way
+                        // as in the PWM branch, differing only in the unit.
+                        ControlInputParts parts = this.createControlInputParts(unit);
 
                         // Three entries: IC, proportional single under the 4-20 mA proportional
                         // key, and servo single under the 4-20 mA servo key, matching the three
                         // selector options.
                         Dictionary<int, IConfigurable> controlInputConfigurations = new Dictionary<int, IConfigurable>();
                         controlInputConfigurations[ControlInputService.IC] = new Configuration("IC");
-                        controlInputConfigurations.Add(ControlInputService.PROPORTIONAL_4_20_mA, proportionalSingle);
-                        controlInputConfigurations.Add(ControlInputService.SERVO_4_20_mA, servoSingle);
+                        controlInputConfigurations.Add(ControlInputService.PROPORTIONAL_4_20_mA, parts.ProportionalSingle);
+                        controlInputConfigurations.Add(ControlInputService.SERVO_4_20_mA, parts.ServoSingle);
 
                         // Registered the same way as the PWM branch, with its own ApplyHook
                         // subscription and the same CONTROL_INPUT_TAB key.
@@ -453,6 +381,63 @@
         }
 
         /// <summary>
+        /// The control input parts that every family of control inputs builds the same way.
+        /// </summary>
+        private sealed class ControlInputParts
+        {
+            public Parameter ValidMax;
+            public Parameter ValidMin;
+            public Parameter MaxSpeedOut;
+            public Parameter StopOut;
+            public Parameter Extended;
+            public Parameter MaxSpeedIn;
+            public Parameter StopIn;
+            public Parameter Retracted;
+            public IActivatable ServoRangeChecker;
+            public IConfigurable CommonValidRangeConfiguration;
+            public IConfigurable ProportionalSingle;
+            public IConfigurable ServoSingle;
+        }
+
+        /// <summary>
+        /// Creates eight range parameters, each 0 to 1000 in the given unit: valid max and min,
+        /// max speed and stop for each direction, and the extended and retracted positions. Also
+        /// builds the proportional and servo checkers, the shared valid-range group and the two
+        /// single-mode configurations, all holding the same parameter objects.
+        /// </summary>
+        private ControlInputParts createControlInputParts(Unit unit)
+        {
+            ControlInputParts parts = new ControlInputParts();
+            parts.ValidMax = parameterFactory.createRangeParameter("CONTROL_INPUT_VALID_MAX", UILanguage.getTranslation("CONTROL_INPUT_VALID_MAX_TITLE"), 0, 1000, unit);
+            parts.ValidMin = parameterFactory.createRangeParameter("CONTROL_INPUT_VALID_MIN", UILanguage.getTranslation("CONTROL_INPUT_VALID_MIN_TITLE"), 0, 1000, unit);
+            parts.MaxSpeedOut = parameterFactory.createRangeParameter("CONTROL_INPUT_MAX_SPEED_OUT", UILanguage.getTranslation("CONTROL_INPUT_MAX_SPEED_OUT_TITLE"), 0, 1000, unit);
+            parts.StopOut = parameterFactory.createRangeParameter("CONTROL_INPUT_STOP_OUT", UILanguage.getTranslation("CONTROL_INPUT_STOP_OUT_TITLE"), 0, 1000, unit);
+            parts.Extended = parameterFactory.createRangeParameter("CONTROL_INPUT_STOP_OUT", UILanguage.getTranslation("CONTROL_INPUT_EXTENDED_TITLE"), 0, 1000, unit);
+            parts.MaxSpeedIn = parameterFactory.createRangeParameter("CONTROL_INPUT_MAX_SPEED_IN", UILanguage.getTranslation("CONTROL_INPUT_MAX_SPEED_IN_TITLE"), 0, 1000, unit);
+            parts.StopIn = parameterFactory.createRangeParameter("CONTROL_INPUT_STOP_IN", UILanguage.getTranslation("CONTROL_INPUT_STOP_IN_TITLE"), 0, 1000, unit);
+            parts.Retracted = parameterFactory.createRangeParameter("CONTROL_INPUT_STOP_IN", UILanguage.getTranslation("CONTROL_INPUT_RETRACTED_TITLE"), 0, 1000, unit);
+            // The proportional checker covers six parameters: valid max, out speed and stop, in
+            // stop and speed, and valid min. The servo checker covers valid max, extended,
+            // retracted and valid min.
+            IActivatable proportionalRangeChecker = new RangeChecker(
+                new List<Parameter> { parts.ValidMax, parts.MaxSpeedOut, parts.StopOut, parts.StopIn, parts.MaxSpeedIn, parts.ValidMin });
+            parts.ServoRangeChecker = new RangeChecker(new List<Parameter> { parts.ValidMax, parts.Extended, parts.Retracted, parts.ValidMin });
+            // This valid-range group is one object shared by every control input configuration,
+            // so it shows the same parameters whichever mode is selected.
+            parts.CommonValidRangeConfiguration = new ControlInputValuesConfiguration(
+                UILanguage.getTranslation("GROUPBOX_VALID_RANGES"), new List<Parameter> { parts.ValidMin, parts.ValidMax });
+            IConfigurable proportionalSingleConfiguration = new ControlInputValuesConfiguration(
+                UILanguage.getTranslation("GROUPBOX_SPEED"), new List<Parameter> { parts.MaxSpeedIn, parts.StopIn, parts.StopOut, parts.MaxSpeedOut });
+            IConfigurable servoSingleConfiguration = new ControlInputValuesConfiguration(
+                UILanguage.getTranslation("GROUPBOX_POSITION"), new List<Parameter> { parts.Retracted, parts.Extended });
+            // Each single mode pairs the shared valid-range group with one values group and one
+            // checker.
+            parts.ProportionalSingle = new ControlInputConfiguration("Proportional Single", parts.CommonValidRangeConfiguration, proportionalSingleConfiguration, proportionalRangeChecker);
+            parts.ServoSingle = new ControlInputConfiguration("Servo Single", parts.CommonValidRangeConfiguration, servoSingleConfiguration, parts.ServoRangeChecker);
+            return parts;
+        }
+
+        /// <summary>
         /// Requires layout version 1 or later and an ACT_FEEDBACK_TYPE initialization value of
         /// 0x0C. The lookup runs only when the version test passes, and a missing key then throws
         /// KeyNotFoundException.
